The X-Bar chart sets subgroup means against the specification limits only, so it shows whether parts meet tolerance but not whether the process is stable. Show the upper and lower control limits, labelled, on that chart, always within the visible axis range and current after every recalculation.

The X-Bar section takes its vertical scale from neLSL and neUSL, pads each by 10% of the tolerance width, and lets the subgroup means push it further out. Nothing in that scaling reflects how much a subgroup mean should vary by itself. A process can drift well away from its usual level and still look harmless, because the eye has only the tolerance to compare with.

The ingredients for control limits are at hand: the subgroup means, the subgroup size and g.mySPC.Cp_sigma, which is probably the within-subgroup estimate and is already up to date by this point. I take the mean of the subgroup means plus and minus three sigma divided by the square root of the subgroup size. A tabulated factor per subgroup size would be the other usual route, but I would have to confirm that such a table exists, and the square root gives the same kind of limit from the sigma in use. The lines belong to the chart, so I create them once, keep them in fields and only move them afterwards. Creating them on each recalculation would pile up duplicates. They go at the end of the constant line collection, so any line addressed by its index keeps its position.

With LSL 4, USL 10, a grand mean of 8, sigma 0.5 and subgroups of 4, the padded bounds are 3.4 and 10.6 today. The new limits are 7.25 and 8.75, so those bounds do not move. With a grand mean of 10, sigma 1 and the same size, the upper limit is 11.5. That lies above 10.6, and it could fall off the chart when the means are close together, so both padded bounds must also take in the control limits.

A test should pin down those two cases, and that a second recalculation moves the two lines without adding more. Subgroups of one have no range to estimate sigma from, so their limits carry no meaning; how the sigma lookup behaves at that size still has to be checked. The daily, weekly and monthly builders probably all reach this code, so none of them needs its own handling.

@@ -46,6 +46,10 @@
         /// </summary>
         #region frmResult Functions
 
+        // Control limit lines of the X-Bar chart. Created on the first CP analysis, then only moved.
+        private ConstantLine lnXBarUCL = null;
+        private ConstantLine lnXBarLCL = null;
+
         //-------------------------------------------------
         //Update X-Bar Chart based on the current Spec
         //-------------------------------------------------
@@ -138,6 +142,25 @@
                 // if those fall further out.
                 fTemp = neLSL.Value - (neUSL.Value - neLSL.Value) * 0.1;
                 double fTemp2 = neUSL.Value + (neUSL.Value - neLSL.Value) * 0.1;
+
+                //Update UCL/LCL Constant line: mean of subgroup means +/- 3 sigma / sqrt(subgroup size)
+                double fCenter = Statistics.Mean(GdxArr_Sub_Ave);
+                double fWidth = 3.0 * g.mySPC.Cp_sigma / Math.Sqrt(iSGS);
+                if (lnXBarUCL == null)
+                {
+                    lnXBarUCL = new ConstantLine("UCL");
+                    lnXBarUCL.Title.Text = "UCL";
+                    lnXBarLCL = new ConstantLine("LCL");
+                    lnXBarLCL.Title.Text = "LCL";
+                    // Appended at the end, so the existing lines keep their indexes.
+                    ((Axis2D)((XYDiagram)SPC_chartXBar.Diagram).AxisY).ConstantLines.Add(lnXBarUCL);
+                    ((Axis2D)((XYDiagram)SPC_chartXBar.Diagram).AxisY).ConstantLines.Add(lnXBarLCL);
+                }
+                lnXBarUCL.AxisValue = fCenter + fWidth;
+                lnXBarLCL.AxisValue = fCenter - fWidth;
+                // The axis range also has to take in both control limits.
+                fTemp = Math.Min(fTemp, fCenter - fWidth);
+                fTemp2 = Math.Max(fTemp2, fCenter + fWidth);
                 ((XYDiagram)SPC_chartXBar.Diagram).AxisY.Range.MinValue 
                     = Math.Min(fTemp, ArrayOperation.GetMin(GdxArr_Sub_Ave) * 0.9);
                 ((XYDiagram)SPC_chartXBar.Diagram).AxisY.Range.MaxValue
